The plain-text form of a tip shows stray punctuation when parts are blank: a row without a label starts with a colon, a missing title leaves padding or an empty first line, and textless swatches leave bare commas. Copies should contain only what has text.

Plain text has to stand on its own, because there is no hover, colour or layout to explain a gap. The present code assumes the title, row labels and swatch texts are filled in. The heading is the title plus two spaces and the bracketed badge when there is one, each row is glued to its label with a colon or a space, and in the full form the colour line appears whenever the key has any entry, whatever its text. A blank title, label or swatch text therefore leaves its separators behind.

Take a full copy with an empty title, a LIVE badge, and one row with no label and the value 42. Today the heading is two spaces followed by [LIVE], and the row reads ": 42". I want "[LIVE]" and "42". With neither title nor badge, the present code still adds an empty string, so the copy opens with a blank line; I want no heading line at all. A key of two swatches with empty texts, the second one current, gives "Color: , ▶ " today and should give no colour line.

I could refuse blank labels and texts when the tip is built, but an unlabelled row can still carry a useful value, and a swatch without text still means something where its colour is drawn. The gap only hurts in text, so I handle it while rendering text. A small local function joins label and value for both the compact and the full form, so the two cannot drift apart. The full form passes ": " and the compact form passes a single space, the same separators as now. Compact matters too: a caller uses it to arm a short brief, where a leading space looks careless.

Filled-in parts must come out exactly as before, including the two spaces before the badge and the arrow on the current swatch. Tests should pin that down for a complete tip in both modes, then cover a blank title with and without a badge, an unlabelled row in both modes, and a key where only some swatches have text. In that last case the remaining texts keep their order and the colour line stays. Whitespace-only parts count as blank, matching how the updated and stale lines are already checked.

@@ -173,19 +173,30 @@
         if (t is null) return text ?? "";
         var lines = new List<string>();
         // The badge brackets are left off when there is no badge word, for example with cadence
-        // None and no explicit label.
-        if (!compact) lines.Add(t.Title + (t.ShownBadge.Length == 0 ? "" : "  [" + t.ShownBadge + "]"));
+        // None and no explicit label. A blank title leaves the badge alone on the line, and with
+        // neither there is no heading line at all.
+        if (!compact)
+        {
+            var badge = t.ShownBadge.Length == 0 ? "" : "[" + t.ShownBadge + "]";
+            var heading = string.Join("  ", new[] { t.Title, badge }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            if (heading.Length > 0) lines.Add(heading);
+        }
+        // A row without a label shows its value alone, with no dangling separator.
+        string RowText(ChipTipRow r, string gap) =>
+            string.IsNullOrWhiteSpace(r.Label) ? r.Value : r.Label + gap + r.Value;
         if (compact)
         {
             // Compact mode puts all rows on one line and omits the title and colour key.
-            if (t.Rows.Count > 0) lines.Add(string.Join("  ·  ", t.Rows.Select(r => r.Label + " " + r.Value)));
+            if (t.Rows.Count > 0) lines.Add(string.Join("  ·  ", t.Rows.Select(r => RowText(r, " "))));
         }
-        else lines.AddRange(t.Rows.Select(r => $"{r.Label}: {r.Value}"));
+        else lines.AddRange(t.Rows.Select(r => RowText(r, ": ")));
         lines.AddRange(t.Notes);
         if (!string.IsNullOrWhiteSpace(t.Updated)) lines.Add("Updated: " + t.Updated);
         if (!string.IsNullOrWhiteSpace(t.Stale)) lines.Add("⚠ " + t.Stale);
-        if (!compact && t.Key.Count > 0)
-            lines.Add("Color: " + string.Join(", ", t.Key.Select(k => k.Current ? "▶ " + k.Text : k.Text)));
+        // A swatch without text says nothing once its colour is gone, so plain text skips it.
+        var swatches = t.Key.Where(k => !string.IsNullOrWhiteSpace(k.Text)).ToList();
+        if (!compact && swatches.Count > 0)
+            lines.Add("Color: " + string.Join(", ", swatches.Select(k => k.Current ? "▶ " + k.Text : k.Text)));
         return string.Join("\n", lines);
     }
 
